The helpers interface hands out bare dates for the last adjustment, abuse db update, autolockout cleanup and vacuum, and for the last server start. Every consumer has to do its own clock arithmetic, and a stored date far in the future can silently hold a job back. Consumers should be able to ask directly whether each of the four jobs is due for a given interval, and how long ago the server last started, never getting a negative answer. The documentation should say that saved dates are local time. Existing members, callers and implementers must keep working unchanged.

The persisted dates on this interface come as plain getters: GetLastAdjustmentDateAsync, GetAbuseDbLastUpdateDateAsync, GetLastAutolockoutCleanupDateAsync, GetLastVacuumDateAsync and GetLastServerStartDateTimeAsync. Each returns a DateTime and stops there. The vacuum getter's own comment says the date is used to schedule the next one, yet nothing beside it answers the scheduling question. The raw material is on offer, and the decision is left to whoever asks.

That has a visible cost in the program. The abuse db handler subtracts the stored date from DateTime.Now, takes TotalDays and compares that with its update frequency, and the autolockout service fetches its last cleanup date into a local before it acts. These are small calculations, but each consumer has to choose its own boundary and its own idea of what a strange date means.

The strange date is the real weakness. If the clock is wrong when a date is saved and is corrected afterwards, the stored value lies in the future. A plain subtraction then gives a negative number, which is smaller than any positive interval, so the job looks freshly done. It stays that way until the clock has caught up with the bad date and a further interval has passed. Nothing in the getters warns about this.

So I want the interface to answer the question itself. Each of the four periodic jobs gets a method that takes a TimeSpan and returns whether the job is due: IsAdjustmentDueAsync, IsAbuseDbUpdateDueAsync, IsAutolockoutCleanupDueAsync and IsVacuumDueAsync. Each sits right after the getter it relies on, so someone who finds the date also finds the question it normally serves. The interval stays a parameter, because how often a job runs is a setting that belongs to the consumer.

The main constraint is that the interface is already implemented by the Helpers class. Plain new declarations would stop that class from compiling until it grew matching members. Default interface methods avoid this: every new body needs only a getter that the interface already demands, plus arithmetic, so any implementer gains the behaviour without being touched. An implementer that has a reason to answer differently can still supply its own version.

Extension methods in a separate static class would also leave implementers alone, but they would put the rule away from the dates it interprets and could not be overridden. A single method taking some kind of job selector is another option. I prefer four named methods, since the interface already has one named getter per date and a selector would need a new public type just to choose between them.

All four share one static member, IsDue, which receives the last run, the interval and the current time. Passing the current time in, and not reading the clock inside, makes the rule a pure function that can be checked with fixed values. The async methods become thin: await the getter, then hand the result over together with DateTime.Now. The rule itself is that the distance between now and the last run, in either direction, is at least the interval.

An ordinary case first. With a last abuse db update on 1 March at 12:00, an interval of five days and a current time of 6 March at 12:00, the present getter only returns the 1 March date and the caller must subtract. The new check measures exactly five days, and since the comparison includes equality the answer is true. One minute earlier it is false. That agrees with the handler's existing arithmetic, which holds off only while the elapsed days are strictly below the frequency, so moving it over later should not shift its boundary.

Now the awkward case. Suppose the stored vacuum date is 31 March, the clock says 1 March and the interval is seven days. Subtracting by hand gives minus thirty days, which passes for recent, and the vacuum would wait until 7 April. With the absolute distance the value is thirty days, which is at least seven, so the job is due at once. How the vacuum date gets saved afterwards is something to confirm, since the interface declares no setter for it.

I considered treating every future date as due, which is simpler to explain. The trouble is the autumn clock change: local time jumps back an hour, and a job that ran a few minutes earlier would suddenly seem to be in the future and run again. With the distance rule, a date two days ahead with a seven-day interval counts as two days and is not due. The price is that such a job can wait for somewhat less than two intervals in total, which I accept in exchange for not repeating work after a harmless one-hour step.

Other extremes need no special branch. An interval of zero or less always gives true, because a distance is never negative, and the parameter comment says so. If a getter returns DateTime.MinValue for a job that has never run, which I would still check in the implementation, the distance is many centuries and the job is due for any sensible interval. DateTime subtraction ignores the Kind, though, so mixing UTC and local values would skew the result by the offset. The autolockout service already saves DateTime.Now, so I state local time in the comments of all four setters and leave their signatures alone.

The server start date is not a periodic job, but it invites the same subtraction, so GetTimeSinceLastServerStartAsync returns the elapsed time. A duration shown to someone should not be negative, so a start date ahead of the clock yields zero. I avoid calling it uptime, because the setter's comment says the date moves only on permanent restarts; the name and summary should not promise more than that. The getter itself keeps returning the stored value untouched.

Tests should pin IsDue with fixed times: just under the interval, exactly at it, a future date nearer than the interval, one further away, and a zero interval. A small stub implementing only the existing members, with a different date behind each getter, would then show that each of the four methods reads the right one, since a swapped getter is the likeliest slip here. For the server start, one past date and one future date are enough, the latter expecting TimeSpan.Zero. The existing consumers can move to the new questions separately, as nothing they call today changes.

@@ -78,9 +78,19 @@
 		Task<DateTime> GetLastAdjustmentDateAsync();
 
 		/// <summary>
+		/// Check whether the next adjustment of a time of day interval is due.
+		/// </summary>
+		/// <param name="interval">The time between two adjustments.</param>
+		/// <returns>True if an adjustment should be made now.</returns>
+		async Task<bool> IsAdjustmentDueAsync(TimeSpan interval)
+		{
+			return IsDue(await GetLastAdjustmentDateAsync(), interval, DateTime.Now);
+		}
+
+		/// <summary>
 		/// Save the last adjustment date to server settings.
 		/// </summary>
-		/// <param name="date">The date to set.</param>
+		/// <param name="date">The date to set, in local time.</param>
 		Task SetLastAdjustmentDateAsync(DateTime date);
 
 		/// <summary>
@@ -90,9 +100,19 @@
 		Task<DateTime> GetAbuseDbLastUpdateDateAsync();
 
 		/// <summary>
+		/// Check whether the next abuse db update is due.
+		/// </summary>
+		/// <param name="interval">The time between two updates.</param>
+		/// <returns>True if the abuse db should be updated now.</returns>
+		async Task<bool> IsAbuseDbUpdateDueAsync(TimeSpan interval)
+		{
+			return IsDue(await GetAbuseDbLastUpdateDateAsync(), interval, DateTime.Now);
+		}
+
+		/// <summary>
 		/// Save the last abuse db update to server settings.
 		/// </summary>
-		/// <param name="date">The date to set.</param>
+		/// <param name="date">The date to set, in local time.</param>
 		Task SetAbuseDbLastUpdateDateAsync(DateTime date);
 
 		/// <summary>
@@ -101,14 +121,34 @@
 		Task<DateTime> GetLastAutolockoutCleanupDateAsync();
 
 		/// <summary>
+		/// Check whether the next autolockout cleanup is due.
+		/// </summary>
+		/// <param name="interval">The time between two cleanups.</param>
+		/// <returns>True if the autolockout should be cleaned up now.</returns>
+		async Task<bool> IsAutolockoutCleanupDueAsync(TimeSpan interval)
+		{
+			return IsDue(await GetLastAutolockoutCleanupDateAsync(), interval, DateTime.Now);
+		}
+
+		/// <summary>
 		/// Returns the date of the last database vacuum, used to schedule the next one.
 		/// </summary>
 		Task<DateTime> GetLastVacuumDateAsync();
+
+		/// <summary>
+		/// Check whether the next database vacuum is due.
+		/// </summary>
+		/// <param name="interval">The time between two vacuums.</param>
+		/// <returns>True if the database should be vacuumed now.</returns>
+		async Task<bool> IsVacuumDueAsync(TimeSpan interval)
+		{
+			return IsDue(await GetLastVacuumDateAsync(), interval, DateTime.Now);
+		}
 		
 		/// <summary>
 		/// Save a new last autolockout cleanup date.
 		/// </summary>
-		/// <param name="date">The new date to set.</param>
+		/// <param name="date">The new date to set, in local time.</param>
 		Task SetLastAutolockoutCleanupDateAsync(DateTime date);
 
 		/// <summary>
@@ -120,6 +160,33 @@
 		/// <summary>
 		/// Update last server start date only for permanent restarts (we don't care about service restarts or updates).
 		/// </summary>
+		/// <param name="date">The date to set, in local time.</param>
 		Task SetLastServerStartDateTimeAsync(DateTime date);
+
+		/// <summary>
+		/// Get the time that has passed since the persisted last server start date.
+		/// </summary>
+		/// <returns>The elapsed time, or zero if the persisted date lies in the future.</returns>
+		async Task<TimeSpan> GetTimeSinceLastServerStartAsync()
+		{
+			TimeSpan elapsed = DateTime.Now - await GetLastServerStartDateTimeAsync();
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
+		/// Decide whether a periodic job is due, given the date of its last run.
+		/// </summary>
+		/// <remarks>
+		/// The distance between the two dates counts in either direction, so a last run that was saved
+		/// a whole interval or more ahead of the current clock cannot hold up the job.
+		/// </remarks>
+		/// <param name="lastRun">The date of the last run, in local time.</param>
+		/// <param name="interval">The time between two runs. With zero or less, the job is always due.</param>
+		/// <param name="now">The current date, in local time.</param>
+		/// <returns>True if the job should run now.</returns>
+		static bool IsDue(DateTime lastRun, TimeSpan interval, DateTime now)
+		{
+			return (now - lastRun).Duration() >= interval;
+		}
 	}
 }
